Once an LQA line is marked as transferred it is never evaluated again, even when no tax line came out of it, for example because its item had none at that moment. We need a way to put the marked lines of one dispatch back to pending, and to learn how many were put back, so the next run can reconsider them. Normal runs must behave as today.

ActualizarPendientes stamps FechaTransferido on a source line as soon as its item is found, whatever the outcome. One branch stamps after the insert checks, whether or not a row was inserted. The other stamps when the item has no tax lines yet, and inserts nothing there. So the stamp really means "looked at", while the run treats it as "done". If the item receives its tax lines later, the LQA line that could have been added to them is already out of reach, and the only remedy is an update typed by hand against the table.

I add ReabrirTransferidos, which takes a dispatch number, sets FechaTransferido back to null on the marked lines of that dispatch, and returns how many it changed. The obvious alternative is to stop stamping in the branch for items without tax lines. I don't want that: an item that never gets any would keep its lines pending, and each run would read them again for nothing. It would also change what the service gets from its plain ActualizarPendientes() call. An explicit request for one dispatch leaves the regular run exactly as it is.

The condition on FechaTransferido being not null matters for the result. Take a dispatch with four lines, three stamped and one pending. Today the next run can only consider the one pending line, and the other three stay out. With the new method the call returns 3, and all four are pending afterwards. A second call straight away returns 0, because nothing is marked any more; without that condition it would report 4 and tell the operator nothing useful. A dispatch number with no lines also gives 0, with no exception.

Reopening every marked line, including those that did produce a tax line, should be safe. The run inserts only when the concept is new for the item, so a line already moved should just be stamped again. The method itself does not touch the item tax lines. One limit remains: the run only takes dispatches made official within the last month, so reopening an older one leaves its lines pending without anything picking them up. I state that in the method's summary rather than widen the window, which is a separate decision.

The two comments beside the stamps say that a line is not offered again and not retried, which stops being strictly true, so they need to mention the new way back, and the header should describe it too. A test against a database should pin down the count of 3 and then 0 from the example, that lines of another dispatch keep their stamp, and that a reopened line whose concept already exists on the item does not end up as a second tax line after the next run.

@@ -6,6 +6,8 @@
  * depend on the CUIT. It then walks each dispatch's pending lines, matches each line to its item
  * by NART, and inserts a tax line when the concept is new for the item and the item test passes. A
  * line whose item is found is marked transferred, even when nothing is inserted for it.
+ * ReabrirTransferidos clears that mark for one dispatch, so a later run can evaluate its lines
+ * again.
  */
 using Privenex.Despachos.Datos.DA.Despacho_Items;
 using Privenex.Despachos.Modelo.Model.Despacho;
@@ -34,6 +36,26 @@
             {
                 db.Rensatix_LQA.Add(Rensatix_LQA);
                 db.SaveChanges();
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the transferred mark on the lines of one dispatch, so that the next
+        /// ActualizarPendientes run can evaluate them again. Item tax lines are not touched, and
+        /// the one-month limit of that run still applies to the dispatch.
+        /// </summary>
+        /// <param name="NroDespacho">Dispatch number, as stored in Rensatix_LQA.</param>
+        /// <returns>Number of lines put back to pending; 0 when none was marked.</returns>
+        public static int ReabrirTransferidos(string NroDespacho)
+        {
+            using (var db = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            {
+                // Lines that are already pending are left out, so the result counts only the ones
+                // reopened by this call.
+                return db.Execute("Update Rensatix_LQA set FechaTransferido = null " +
+                    "where NroDespacho = @NroDespacho and FechaTransferido is not null",
+                    new { NroDespacho = NroDespacho });
             }
         }
 
@@ -236,13 +258,15 @@
                                         }
 
                                         // The source line is stamped whether or not a row was
-                                        // inserted, so a rejected line is not offered again.
+                                        // inserted, so a rejected line is not offered again
+                                        // unless ReabrirTransferidos clears the stamp.
                                         db.Query<Rensatix_LIT>("Update Rensatix_LQA set FechaTransferido = getdate() where ID = @ID", new { ID = lQA.ID });
                                     }
                                     else
                                     {
                                         // An item with no tax lines yet gets none from this path.
-                                        // Its LQA line is still stamped, so it is not retried.
+                                        // Its LQA line is still stamped, so it is not retried
+                                        // unless ReabrirTransferidos clears the stamp.
                                         db.Query<Rensatix_LIT>("Update Rensatix_LQA set FechaTransferido = getdate() where ID = @ID", new { ID = lQA.ID });
                                     }
                                 }
